Backing out of the camera or photo picker while replacing an item photo throws away the photo already attached and hides its preview. Backing out should leave the earlier photo and preview as they were, so users do not unknowingly request a quote without it.

After the user picks a source from the action sheet, the code tracks the "Out and about Add Photo" event and then looks at image. By that point the field has already been overwritten, as the comment there says, so a null result from a user who backs out is treated as "no photo": ShowItemImage goes to false and the method returns. The earlier photo is gone, although the user only declined to replace it. The quote request probably reads the same field, so it would go out without the picture.

I want to remember the current value just before the switch on fileSourceSelection and put it back when the result is null. Another way is to have both sources return their file into a local and assign the field only on success, but that means touching every branch that obtains a photo for the same outcome. Simply dropping the ShowItemImage = false line would be worse: the preview would stay up while the field held null.

Suppose photo A is attached and the user chooses "Choose Existing", then backs out. Today image ends as null and ShowItemImage as false; with the new lines image is A again and ShowItemImage is true. ItemImageSource is only assigned further down, past the return, so it should still point at A. With nothing attached, backing out gives null and false both before and after, which is why I derive ShowItemImage from the restored field and don't set it to true outright.

A successful pick still goes past the null check and replaces A as it does now, and the analytics event still fires when the user backs out. One consequence to accept is that backing out no longer works as an accidental way to remove a photo. Tests should pin down backing out with and without an earlier photo, for both sources, and a successful replacement.

@@ -243,6 +243,10 @@
                 var fileSourceSelection = await _dialogs.DisplayActionSheetAsync("Add photo", "Cancel", null, Params.ToArray());
 
 
+                // Both sources overwrite image, with null when the user backs out, so the current
+                // photo is remembered here and can be put back in that case.
+                var previousImage = image;
+
                 switch (fileSourceSelection)
                 {
                     case "Take Photo":
@@ -296,11 +300,13 @@
                 // no file.
                 _analyticsService.TrackEvent("Out and about Add Photo", null);
 
-                // Because image was just overwritten, a null result also discards any earlier
-                // photo and hides the preview.
+                // A null result means the user backed out, so any earlier photo is put back. The
+                // preview is shown only if there was one, which keeps it in step with the photo
+                // that Submit uploads.
                 if (image == null)
                 {
-                    ShowItemImage = false;
+                    image = previousImage;
+                    ShowItemImage = image != null;
                     return;
                 }
 
